On the LoadRecipe task, the elapsed-time figures and the counters can only be read one port at a time. A caller that wants the value, average and maximum together has to start three separate reads. With the completion-handler form it also has to work out for itself when the last answer has arrived. The four counters have the same problem.

Let callers ask for each of these related sets in one request, in both the direct and the completion-handler form. Each figure must keep its own success or failure result. The existing single reads must behave exactly as they do now.

The LoadRecipe wrapper exposes each statistic as its own port with its own pair of reads. The maximum time since run, for instance, is fetched by handing "RecipeManager.LoadRecipe:Max UsecsSinceRun" to `_device.GetIntegerPortValue` along with the caller's handler. The comment on that port says outright that nothing in the class combines the values. That is fine for one number, but these numbers are rarely useful alone: a maximum means little without the average and the present value beside it.

In the direct form the cost is only repetition, three calls in a row. In the completion-handler form it is real work. Each read reports to its own handler, and nothing here promises an order or a thread. A caller wanting all three has to keep a counter, guard it against handlers running at the same time, and notice the last arrival. Every screen or log writer that shows these figures would write that again, and it is easy to get subtly wrong.

The figures fall into three natural sets: the three times since run, the three times since trigger, and the four counters for runs, aborts, image input queue overruns and queued images. I give each set a pair of reads, one with the `_Sync` suffix and one taking a handler, so the naming convention at the top of the file still holds. The two time sets have the same shape and share one result type, `_UsecsFigures`, with `Value`, `Average` and `Max`. The counters get `_Counts`.

I considered one request for everything, timestamp included. I prefer three sets, because a caller polling the time since run should not pay for eight reads it ignores. The trigger timestamp stays on its own: it is read as a real number and belongs to neither a value, average and maximum trio nor the counters, so forcing it in would only blur the types.

The next question is what the sets contain. Plain integers would be nicer to consume, but then one failed read would have to fail the whole set or turn into a misleading zero. Building a combined `OperationResult` would also mean assuming things about how the SDK type is constructed. So each member stays an `OperationResult<int>`, exactly as the single read delivered it. If the average read fails while the other two succeed, the caller sees precisely that.

Take a device whose ports hold 1200, 1100 and 4000 for the value, average and maximum since run. Today a caller makes three calls and holds three unrelated results carrying those numbers. With the grouped direct read, one call to `GetUsecsSinceRunFigures_Sync` returns an object whose `Value`, `Average` and `Max` hold those same three results. The numbers and the per-port requests are the same; only the bookkeeping moves.

The handler form needs more care. I create the result object first, then a countdown started at the full number of reads, and only then issue the reads. Suppose the answers arrive as maximum, value, average. The countdown goes from 3 to 2, then 1, then 0, and only the last step calls the caller's handler, with all three members filled. Under the present code the same arrivals produce three separate handler calls, the first carrying only 4000.

Fixing the count before the first read matters. If the device answers a read on the spot, before the call returns, a counter that grew as reads were issued would go up to one, fall back to zero and report a set with two members still empty. Starting at three makes an immediate answer harmless. The same reasoning gives the counter set a start of four.

I decrement with `Interlocked.Decrement`, because the handlers may well run on different threads and a plain decrement could lose a step, leaving the caller waiting forever. Each handler stores its result before it counts down, and the interlocked operation is a full fence, so whichever thread reaches zero sees every stored member. Only one thread can observe zero, so the caller's handler runs once per request as long as each read answers once.

The countdown goes in one small private helper, `AfterAll`, rather than being spelled out in all three handler forms. It holds the only delicate lines, and having them once means one place to review. I qualify `System.Threading.Interlocked` in full, which matches how this file already writes `System.Action` and needs no new import.

There are limits I accept and want to state. The set is not a frozen snapshot: the reads are separate requests, so if the task runs between them, the abort count may belong to a slightly later moment than the run count. The device offers nothing here that I know would read several ports atomically, and the comments on the grouped reads say so. If a read never answers, the grouped handler never fires, and if issuing a read throws, the exception reaches the caller. I add no timeout, since the single reads have none either.

The grouped reads go through the existing getters rather than rebuilding port paths. Most of the port strings contain spaces and all have to match exactly, so a further copy of each literal would be one more chance of a silent mismatch. Nothing existing changes signature or behaviour. The handler shape of reads like `GetAbortCount` is also used by another task wrapper in the program, so keeping these intact avoids surprising anyone who treats them alike.

Two comments need attention. The note on the maximum port stops being accurate once its value is gathered with its siblings, so it should say that the results are placed side by side and nothing is computed from them. The file header describes every call as forwarding one path and the `_Sync` form as returning an `OperationResult` directly. The grouped reads issue one request per port and return a set, so the header has to name them as the exception.

A test should use a stand-in device that holds back its handlers. It should release them in a shuffled order and check that the caller hears nothing until the last one, then exactly once, with each result in the right member. A second case should answer immediately inside the call, to pin the fixed starting count. A third should fail one read and check that only that member carries the failure. The direct forms need a check that each member comes from its own port, since swapping average and maximum would still compile.

@@ -6,7 +6,9 @@
  * completion handler; both forward the same literal path to the matching _device method. The
  * methods keep no state, and each call builds its VisionPortPath anew from a string. Individual
  * ports are addressed by appending a colon and a port name to the object's path, as in ":value" or
- * ":Run Count".
+ * ":Run Count". The grouped reads in _LoadRecipe (GetUsecsSinceRunFigures,
+ * GetUsecsSinceTriggerFigures and GetCounts) are the exception: they come in the same pairs, but
+ * issue one read per port and hand the separate OperationResults back together in one object.
  */
 using System;
 using System.Collections.Generic;
@@ -562,8 +564,8 @@
                 }
 
                 /// <summary>
-                /// Max variant; like Average, it has its own port and read calls, and nothing in
-                /// this class combines the values.
+                /// Max variant; like Average, it has its own port and read calls. The grouped read
+                /// below places the three results side by side but computes nothing from them.
                 /// </summary>
                 public VisionPortPath MaxUsecsSinceRunPort { get { return VisionPort.CreateFromPath("RecipeManager.LoadRecipe:Max UsecsSinceRun"); } }
 
@@ -575,6 +577,35 @@
                 public void GetMaxUsecsSinceRun(System.Action<OperationResult<int>> completionHandler)
                 {
                     _device.GetIntegerPortValue(VisionPort.CreateFromPath("RecipeManager.LoadRecipe:Max UsecsSinceRun"), completionHandler);
+                }
+
+                /// <summary>
+                /// Reads UsecsSinceRun with its Average and Max in one call. These are three
+                /// separate reads, so a run in between can show in the later ones, and each member
+                /// keeps its own OperationResult.
+                /// </summary>
+                public _UsecsFigures GetUsecsSinceRunFigures_Sync()
+                {
+                    return new _UsecsFigures
+                    {
+                        Value = GetUsecsSinceRun_Sync(),
+                        Average = GetAverageUsecsSinceRun_Sync(),
+                        Max = GetMaxUsecsSinceRun_Sync()
+                    };
+                }
+
+                /// <summary>
+                /// Asynchronous form; completionHandler runs once, after all three reads have
+                /// answered, on whichever thread delivered the last answer.
+                /// </summary>
+                public void GetUsecsSinceRunFigures(System.Action<_UsecsFigures> completionHandler)
+                {
+                    _UsecsFigures figures = new _UsecsFigures();
+                    System.Action arrived = AfterAll(3, () => completionHandler(figures));
+
+                    GetUsecsSinceRun(result => { figures.Value = result; arrived(); });
+                    GetAverageUsecsSinceRun(result => { figures.Average = result; arrived(); });
+                    GetMaxUsecsSinceRun(result => { figures.Max = result; arrived(); });
                 }
 
                 /// <summary>
@@ -628,6 +659,34 @@
                 }
 
                 /// <summary>
+                /// Trigger-based counterpart of GetUsecsSinceRunFigures_Sync, again three separate
+                /// reads.
+                /// </summary>
+                public _UsecsFigures GetUsecsSinceTriggerFigures_Sync()
+                {
+                    return new _UsecsFigures
+                    {
+                        Value = GetUsecsSinceTrigger_Sync(),
+                        Average = GetAverageUsecsSinceTrigger_Sync(),
+                        Max = GetMaxUsecsSinceTrigger_Sync()
+                    };
+                }
+
+                /// <summary>
+                /// Asynchronous form; completionHandler runs once, after the last of the three
+                /// answers.
+                /// </summary>
+                public void GetUsecsSinceTriggerFigures(System.Action<_UsecsFigures> completionHandler)
+                {
+                    _UsecsFigures figures = new _UsecsFigures();
+                    System.Action arrived = AfterAll(3, () => completionHandler(figures));
+
+                    GetUsecsSinceTrigger(result => { figures.Value = result; arrived(); });
+                    GetAverageUsecsSinceTrigger(result => { figures.Average = result; arrived(); });
+                    GetMaxUsecsSinceTrigger(result => { figures.Max = result; arrived(); });
+                }
+
+                /// <summary>
                 /// Run Count is read as an int; this class only reads it and offers no setter for
                 /// any statistic port.
                 /// </summary>
@@ -693,6 +752,36 @@
                 }
 
                 /// <summary>
+                /// Reads the four counters in one call. They are separate reads, so the counts are
+                /// not guaranteed to belong to the same instant.
+                /// </summary>
+                public _Counts GetCounts_Sync()
+                {
+                    return new _Counts
+                    {
+                        RunCount = GetRunCount_Sync(),
+                        AbortCount = GetAbortCount_Sync(),
+                        ImageInputQueueOverrunCount = GetImageInputQueueOverrunCount_Sync(),
+                        QueuedImageInCount = GetQueuedImageInCount_Sync()
+                    };
+                }
+
+                /// <summary>
+                /// Asynchronous form; completionHandler runs once, after the last of the four
+                /// answers.
+                /// </summary>
+                public void GetCounts(System.Action<_Counts> completionHandler)
+                {
+                    _Counts counts = new _Counts();
+                    System.Action arrived = AfterAll(4, () => completionHandler(counts));
+
+                    GetRunCount(result => { counts.RunCount = result; arrived(); });
+                    GetAbortCount(result => { counts.AbortCount = result; arrived(); });
+                    GetImageInputQueueOverrunCount(result => { counts.ImageInputQueueOverrunCount = result; arrived(); });
+                    GetQueuedImageInCount(result => { counts.QueuedImageInCount = result; arrived(); });
+                }
+
+                /// <summary>
                 /// The only port here read as a real number: its getters use GetRealPortValue and
                 /// return double, not int.
                 /// </summary>
@@ -731,6 +820,45 @@
                 /// Same read-only pass-through for _setIndex.
                 /// </summary>
                 public _SetIndex SetIndex { get { return _setIndex; } }
+
+                /// <summary>
+                /// Returns an action that runs done on its count-th call. The count is fixed before
+                /// any read starts, so an answer that arrives at once cannot finish a set early,
+                /// and the decrement is interlocked because answers may come on different threads.
+                /// </summary>
+                private static System.Action AfterAll(int count, System.Action done)
+                {
+                    int pending = count;
+                    return () =>
+                    {
+                        if (System.Threading.Interlocked.Decrement(ref pending) == 0)
+                        {
+                            done();
+                        }
+                    };
+                }
+
+                /// <summary>
+                /// One elapsed-time figure with its average and maximum, each as its own read
+                /// returned it.
+                /// </summary>
+                public class _UsecsFigures
+                {
+                    public OperationResult<int> Value { get; internal set; }
+                    public OperationResult<int> Average { get; internal set; }
+                    public OperationResult<int> Max { get; internal set; }
+                }
+
+                /// <summary>
+                /// The task's four counters, each as its own read returned it.
+                /// </summary>
+                public class _Counts
+                {
+                    public OperationResult<int> RunCount { get; internal set; }
+                    public OperationResult<int> AbortCount { get; internal set; }
+                    public OperationResult<int> ImageInputQueueOverrunCount { get; internal set; }
+                    public OperationResult<int> QueuedImageInCount { get; internal set; }
+                }
             }
         }
     }
